In the Kontrollrisiken dialog, a question from 5.4 to 5.17 can end up with no rating at all, for example when the user unticks the only ticked box. Saving then goes straight through, and nothing tells the user that an answer is missing.

When the user presses save, the dialog should name the questions from 5.4 to 5.17 that have no rating, mark them on the form and ask whether to save anyway. Declining keeps the dialog open with nothing saved. A mark disappears once its question is rated. A fully rated form saves as it does today.

The save button handler today consists of one call to Speichern. Its own comment says it has no checks and leaves all the work to that method. Whatever state the rating boxes are in when the button is pressed is the state that goes on to be saved, without a word to the user.

That matters because the ratings are plain checkboxes made to behave like a group. The header describes the rule: checking a box clears the other rating boxes of its question. The rule guarantees at most one choice per question, but not at least one. A checkbox can be unticked, and a question nobody has touched starts out empty. With eleven questions of five boxes each between 5.4 and 5.17, an empty one is easy to overlook.

I want to keep the empty state possible. People work through such a form in several sittings, and a save that refuses an unfinished form would lose their work. So the outcome is a question with a yes and a no, not a block. The no button is the default, so pressing Enter by reflex leads back to the form and does not save past the warning.

One alternative is to forbid unticking, so that a rated question can never become empty again. That would change how every rating box reacts, and it would still do nothing for questions that were never rated. Checking at the moment of saving covers both cases in one place and leaves the rating handlers as they are.

Another alternative is to show the open questions in the window caption. I decide against it because other code may rely on that text, for instance to recognise the window, and because a caption is easy to miss. The message box only reads the caption to use it as its title.

To check a question I need to know which boxes belong to it. A small nested class holds the question number and its boxes and answers one thing: is this question open? Each of the three regions of rating handlers gets a short method that registers its own questions, so the list of boxes sits beside the handlers that work with them. Someone who adds a question to a region finds the registration there too.

A question counts as open when none of its boxes is ticked and at least one of them is enabled. The second condition is there for questions the form may lock depending on other answers. I have not confirmed that this happens for any of these eleven, but asking for a rating the user cannot give would be wrong. I deliberately do not test visibility, because a control on a tab page that is not selected also reports itself as not visible.

For the marks I use the ErrorProvider from Windows Forms. It puts a small icon with a tooltip next to a control and leaves colours alone, which is useful because the evaluation probably colours parts of the form itself. I align the icon to the left of the first box so that it does not cover the next level, and I switch the blinking off. The provider is created in code, so I dispose it together with the form.

The marks have to stay truthful after the first save attempt. Each registered box therefore gets one additional shared handler that removes the icon from every question that is no longer open. It starts with the same _dialogGeladen test as the rating handlers, so the comment in Load saying that every checkbox handler returns at its first test while data is being displayed stays true. It never sets a new mark; that happens only on saving, so the form does not nag while someone is still typing.

Registration goes into Load after the mouse-wheel lines and before the flag is set to false. Switching a question from gering to hoch raises a nested event for gering, but hoch is already ticked by then, so the question never looks open in between and its mark does not flicker back.

Take a form where every question is rated except 5.9. Today the click calls Speichern immediately. With the change, 5.9 gets an icon and the message reads "Folgende Fragen zwischen 5.4 und 5.17 haben keine Bewertung: 5.9." followed by "Trotzdem speichern?". Yes calls Speichern exactly as before. No returns without calling it and moves the focus to the first box of 5.9. If 5.5a is empty as well, the list reads "5.5a, 5.9", in registration order. If nothing is open, no message appears and Speichern runs at once.

On no, I also set the form's DialogResult to None. If the button carries a dialog result of its own and the form is shown modally, the form would otherwise close after the click, and the user would lose the entries they have just chosen to go back to. For a form that is not modal, the assignment has no effect. Setting the focus may also do nothing if the box sits on a tab page that is not selected, which is why the message spells out the question numbers.

The text boxes wired up in Load show that the form goes on past 5.17. I leave those later questions out, and the message names the range it covers so that nobody takes a silent save as proof that the whole form is complete. The parameterless constructor that the MDI window and the navigation use to open the dialog is untouched, and what Speichern stores does not change either.

A test should pin down the open check first: no box ticked gives open, any single box including nichtrelevant gives not open, and all boxes disabled with none ticked gives not open. For the dialog itself, I would check by hand that a complete form saves without a message, that no leaves the stored data alone and keeps the form open, that yes saves, and that an icon disappears as soon as its question is rated. Opening a stored record that has gaps should show no icons until save is pressed.

@@ -4,10 +4,12 @@
  * aufbaupruefung/funktionstest text box, fills two combo boxes and shows stored data while the
  * _dialogGeladen flag is false. It then sets the flag, runs Auswertung and sets the caption. Each
  * checkbox handler does nothing until that flag is true. After that, checking a box clears the
- * other rating boxes of its question, and every change reruns Auswertung; the save button goes
+ * other rating boxes of its question, and every change reruns Auswertung. The save button marks
+ * the questions 5_4 to 5_17 that have no rating, asks whether to save anyway and only then goes
  * through Speichern.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 
@@ -21,7 +23,8 @@
     #region -----  Load-Funktion  -----
 
     /// <summary>
-    /// Load runs in a fixed order: handlers, combo boxes, data display, flag, evaluation, caption.
+    /// Load runs in a fixed order: handlers, registration of the rating questions, combo boxes,
+    /// data display, flag, evaluation, caption.
     /// The flag flip between Anzeigen and Auswertung is what lets stored values be shown without
     /// firing the checkbox logic row by row.
     /// </summary>
@@ -82,6 +85,13 @@
       txtInput5_35b_aufbaupruefung.MouseWheel += new MouseEventHandler(txt_MouseWheel);
       txtInput5_35b_funktionstest.MouseWheel += new MouseEventHandler(txt_MouseWheel);
 
+      // Fragen 5_4 bis 5_17 für die Prüfung beim Speichern anmelden
+      _hinweisOffeneFrage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.Disposed += delegate { _hinweisOffeneFrage.Dispose(); };
+      FragenModManipAnmelden();
+      FragenSachverhaltAnmelden();
+      FragenIksAnmelden();
+
       // Dialog-Start-Variable auf false setzen
       _dialogGeladen = false;
 
@@ -112,13 +122,144 @@
 
     #endregion
 
+    #region -----  Offene Fragen 5_4 bis 5_17  -----
+
+    /// <summary>
+    /// One question with its number and its rating boxes: the four levels and nichtrelevant.
+    /// </summary>
+    private sealed class Bewertungsfrage
+    {
+      private readonly string _nummer;
+      private readonly CheckBox[] _bewertungen;
+
+      public Bewertungsfrage(string nummer, CheckBox[] bewertungen)
+      {
+        _nummer = nummer;
+        _bewertungen = bewertungen;
+      }
+
+      public string Nummer
+      {
+        get { return _nummer; }
+      }
+
+      /// <summary>
+      /// The box that carries the icon and receives the focus when the question is open.
+      /// </summary>
+      public CheckBox ErsteBewertung
+      {
+        get { return _bewertungen[0]; }
+      }
+
+      /// <summary>
+      /// A question is open when no box is checked although the user could check one. A question
+      /// whose boxes are all disabled cannot be rated and is therefore never open.
+      /// </summary>
+      public bool IstOffen()
+      {
+        bool bedienbar = false;
+        foreach (CheckBox bewertung in _bewertungen)
+        {
+          if (bewertung.Checked)
+            return false;
+          if (bewertung.Enabled)
+            bedienbar = true;
+        }
+        return bedienbar;
+      }
+    }
+
+    // Angemeldete Fragen in der Reihenfolge des Formulars
+    private readonly List<Bewertungsfrage> _bewertungsfragen = new List<Bewertungsfrage>();
+
+    // Symbol neben Fragen, die beim Speichern keine Bewertung hatten
+    private readonly ErrorProvider _hinweisOffeneFrage = new ErrorProvider();
+
+    /// <summary>
+    /// Adds one question to the check that runs on saving.
+    /// </summary>
+    private void BewertungsfrageAnmelden(string nummer, params CheckBox[] bewertungen)
+    {
+      Bewertungsfrage frage = new Bewertungsfrage(nummer, bewertungen);
+      _bewertungsfragen.Add(frage);
+
+      // Left of the first box, so that the icon does not cover the next level
+      _hinweisOffeneFrage.SetIconAlignment(frage.ErsteBewertung, ErrorIconAlignment.MiddleLeft);
+      foreach (CheckBox bewertung in bewertungen)
+        bewertung.CheckedChanged += new EventHandler(chkBewertung_CheckedChanged);
+
+    }  //  Ende Function BewertungsfrageAnmelden()
+
+    /// <summary>
+    /// Shared by all registered boxes, in addition to their own handlers. It only removes marks;
+    /// new ones are set on saving.
+    /// </summary>
+    private void chkBewertung_CheckedChanged(object sender, System.EventArgs e)
+    {
+      if (!_dialogGeladen)
+        return;
+
+      foreach (Bewertungsfrage frage in _bewertungsfragen)
+      {
+        if (!frage.IstOffen())
+          _hinweisOffeneFrage.SetError(frage.ErsteBewertung, "");
+      }
+
+    }  //  Ende Function chkBewertung_CheckedChanged()
+
+    /// <summary>
+    /// Marks every open question, removes the mark from all others and returns the open ones.
+    /// </summary>
+    private List<Bewertungsfrage> OffeneFragenMarkieren()
+    {
+      List<Bewertungsfrage> offeneFragen = new List<Bewertungsfrage>();
+      foreach (Bewertungsfrage frage in _bewertungsfragen)
+      {
+        bool offen = frage.IstOffen();
+        if (offen)
+          offeneFragen.Add(frage);
+        _hinweisOffeneFrage.SetError(frage.ErsteBewertung, offen ? "Keine Bewertung gewählt" : "");
+      }
+      return offeneFragen;
+
+    }  //  Ende Function OffeneFragenMarkieren()
+
+    /// <summary>
+    /// Names the open questions and asks whether to save anyway; the default answer is no.
+    /// </summary>
+    private bool TrotzOffenerFragenSpeichern(List<Bewertungsfrage> offeneFragen)
+    {
+      List<string> nummern = new List<string>();
+      foreach (Bewertungsfrage frage in offeneFragen)
+        nummern.Add(frage.Nummer);
+
+      string meldung = "Folgende Fragen zwischen 5.4 und 5.17 haben keine Bewertung: "
+        + string.Join(", ", nummern.ToArray()) + "."
+        + Environment.NewLine + Environment.NewLine + "Trotzdem speichern?";
+      return MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    }  //  Ende Function TrotzOffenerFragenSpeichern()
+
+    #endregion
+
     #region ----- Events -----
 
     /// <summary>
-    /// Save button handler; it has no checks of its own and leaves all the work to Speichern.
+    /// Save button handler; it asks first when questions from 5_4 to 5_17 have no rating and
+    /// leaves the saving itself to Speichern.
     /// </summary>
     private void btnSpeichern_Click(object sender, System.EventArgs e)
     {
+      List<Bewertungsfrage> offeneFragen = OffeneFragenMarkieren();
+      if (offeneFragen.Count > 0 && !TrotzOffenerFragenSpeichern(offeneFragen))
+      {
+        // Keeps a modal dialog open even if the button has a dialog result of its own
+        this.DialogResult = DialogResult.None;
+        offeneFragen[0].ErsteBewertung.Focus();
+        return;
+      }
+
       // No guard on _dialogGeladen is needed here, because the button can only be clicked once the
       // form is shown and Load has finished.
       Speichern();
@@ -126,6 +267,20 @@
     }  //  Ende Function 
 
     #region ----- Kontrollrisiken: mod.manip. -----
+
+    /// <summary>
+    /// Registers the questions of this region for the check on saving.
+    /// </summary>
+    private void FragenModManipAnmelden()
+    {
+      BewertungsfrageAnmelden("5.4", chkInput5_4_unbedeutend, chkInput5_4_gering,
+        chkInput5_4_hoch, chkInput5_4_sehrhoch, chkInput5_4_nichtrelevant);
+      BewertungsfrageAnmelden("5.5", chkInput5_5_unbedeutend, chkInput5_5_gering,
+        chkInput5_5_hoch, chkInput5_5_sehrhoch, chkInput5_5_nichtrelevant);
+      BewertungsfrageAnmelden("5.5a", chkInput5_5a_unbedeutend, chkInput5_5a_gering,
+        chkInput5_5a_hoch, chkInput5_5a_sehrhoch, chkInput5_5a_nichtrelevant);
+
+    }  //  Ende Function FragenModManipAnmelden()
 
     /// <summary>
     /// Rating handler for question 5_4, level unbedeutend. It follows the pattern used by every
@@ -440,6 +595,22 @@
     #region ----- Kontrollrisiken: Sachverhaltsgestaltungen -----
 
     /// <summary>
+    /// Registers the questions of this region for the check on saving.
+    /// </summary>
+    private void FragenSachverhaltAnmelden()
+    {
+      BewertungsfrageAnmelden("5.8", chkInput5_8_unbedeutend, chkInput5_8_gering,
+        chkInput5_8_hoch, chkInput5_8_sehrhoch, chkInput5_8_nichtrelevant);
+      BewertungsfrageAnmelden("5.9", chkInput5_9_unbedeutend, chkInput5_9_gering,
+        chkInput5_9_hoch, chkInput5_9_sehrhoch, chkInput5_9_nichtrelevant);
+      BewertungsfrageAnmelden("5.10", chkInput5_10_unbedeutend, chkInput5_10_gering,
+        chkInput5_10_hoch, chkInput5_10_sehrhoch, chkInput5_10_nichtrelevant);
+      BewertungsfrageAnmelden("5.11", chkInput5_11_unbedeutend, chkInput5_11_gering,
+        chkInput5_11_hoch, chkInput5_11_sehrhoch, chkInput5_11_nichtrelevant);
+
+    }  //  Ende Function FragenSachverhaltAnmelden()
+
+    /// <summary>
     /// First question of the region for 5_8 to 5_11. The handlers repeat the 5_4 logic with their
     /// own controls; when changing one, the control names in the if test and in the clearing block
     /// must stay consistent with the handler's own question.
@@ -828,6 +999,22 @@
     #region -----  Kontrollrisiken: Einrichtung des IKS  -----
 
     /// <summary>
+    /// Registers the questions of this region for the check on saving.
+    /// </summary>
+    private void FragenIksAnmelden()
+    {
+      BewertungsfrageAnmelden("5.14", chkInput5_14_unbedeutend, chkInput5_14_gering,
+        chkInput5_14_hoch, chkInput5_14_sehrhoch, chkInput5_14_nichtrelevant);
+      BewertungsfrageAnmelden("5.15", chkInput5_15_unbedeutend, chkInput5_15_gering,
+        chkInput5_15_hoch, chkInput5_15_sehrhoch, chkInput5_15_nichtrelevant);
+      BewertungsfrageAnmelden("5.16", chkInput5_16_unbedeutend, chkInput5_16_gering,
+        chkInput5_16_hoch, chkInput5_16_sehrhoch, chkInput5_16_nichtrelevant);
+      BewertungsfrageAnmelden("5.17", chkInput5_17_unbedeutend, chkInput5_17_gering,
+        chkInput5_17_hoch, chkInput5_17_sehrhoch, chkInput5_17_nichtrelevant);
+
+    }  //  Ende Function FragenIksAnmelden()
+
+    /// <summary>
     /// First question of the region for 5_14 to 5_17. Same guard, clearing and evaluation steps as
     /// above, applied to the 5_14 group.
     /// </summary>
